IExtractor.Read reports its outcome as a plain int, so nothing stops a caller from comparing it with an unrelated number or mistaking it for a byte count. Callers should be able to get the outcome as a distinct type, while existing callers and implementers of Read keep working unchanged.

Read returns an int, and only its documentation says that the value is one of ResultContinue, ResultSeek or ResultEndOfInput. To the compiler the result is like any other integer. A caller can test it against an arbitrary number or add it to a position, and both compile. The method is also called Read and takes an input, so the result is easily taken for a number of bytes.

I do not want to change the return type of Read itself. Its Register attribute describes a Java method whose signature ends in I, and every C# class that implements the interface has to declare the method with an int result. Instead I add an enum, ExtractorReadResult, and an extension method, ReadResult, that calls Read and casts the value. A default method on the interface would also work, but it could only be called through a reference of type IExtractor. An extension method can be called on a variable of a concrete extractor type too.

The enum members take their values from the IExtractor constants rather than repeating the numbers, so the two cannot drift apart. If Read returns ResultSeek, a caller has only an int today and must know which constant to compare it with. With ReadResult the same call gives ExtractorReadResult.Seek, and comparing that with a non-zero integer literal no longer compiles without a cast. The seekPosition argument is passed straight through, so the holder that Read receives is the caller's own. Likewise, ResultEndOfInput becomes ExtractorReadResult.EndOfInput.

An extractor that returns an int outside the three constants yields an enum value with no name. I leave that as it is, because throwing would make ReadResult stricter than Read. A test should use a stub extractor that returns each constant in turn, check the matching enum member, and confirm that Read is called once with the same input and holder. I also add a reference to ReadResult in the documentation of Read, so that callers can find it there.

@@ -44,6 +44,7 @@
         /// <seealso cref="ResultContinue"/>
         /// <seealso cref="ResultSeek"/>
         /// <seealso cref="ResultEndOfInput"/>
+        /// <seealso cref="ExtractorReadExtensions.ReadResult(IExtractor, IExtractorInput, PositionHolder)"/>
         [Register("read", "(Lcom/google/android/exoplayer2/extractor/ExtractorInput;Lcom/google/android/exoplayer2/extractor/PositionHolder;)I", "GetRead_Lcom_google_android_exoplayer2_extractor_ExtractorInput_Lcom_google_android_exoplayer2_extractor_PositionHolder_Handler:Com.Google.Android.Exoplayer2.Extractor.IExtractorInvoker, fenreVio.ExoPlayer")]
         int Read(IExtractorInput input, PositionHolder seekPosition);
 
@@ -72,4 +73,25 @@
         [Register("sniff", "(Lcom/google/android/exoplayer2/extractor/ExtractorInput;)Z", "GetSniff_Lcom_google_android_exoplayer2_extractor_ExtractorInput_Handler:Com.Google.Android.Exoplayer2.Extractor.IExtractorInvoker, fenreVio.ExoPlayer")]
         bool Sniff(IExtractorInput input);
     }
+
+    /// <summary>
+    /// Outcome of a read, with the same values as the result constants of <see cref="IExtractor"/>.
+    /// </summary>
+    public enum ExtractorReadResult
+    {
+        Continue = IExtractor.ResultContinue,
+        EndOfInput = IExtractor.ResultEndOfInput,
+        Seek = IExtractor.ResultSeek
+    }
+
+    public static class ExtractorReadExtensions
+    {
+        /// <summary>
+        /// Calls <see cref="IExtractor.Read(IExtractorInput, PositionHolder)"/> and returns its result as an <see cref="ExtractorReadResult"/>.
+        /// </summary>
+        public static ExtractorReadResult ReadResult(this IExtractor extractor, IExtractorInput input, PositionHolder seekPosition)
+        {
+            return (ExtractorReadResult)extractor.Read(input, seekPosition);
+        }
+    }
 }
